When the home page or the report screen cannot be opened from one of the newer input screens, the user is told nothing. Home is worse: it empties every field before it is known whether the home page opens, so a failed attempt leaves the user on the same screen with the entries gone. Home should clear the fields only once the home page is open. A failed Home or report should give the views a readable reason to bind to, as NavigationFailure and HasNavigationFailure, and that reason should go away when it is out of date.

GoHome does two things in a fixed order today: it calls ResetFields and then asks the region manager for HomePageView in PrimaryPageRegion. ShowReport packs the report data into the navigation parameters and asks for ReportViewName in the same region. Both use the form of RequestNavigate that takes no callback, so neither learns how the request ended. That matters because Prism does not throw a failed navigation back at the caller. It catches the exception and hands it to the callback inside a NavigationResult, or hands over a result of false when the region is missing or a screen refuses to be left. Without a callback, that answer is dropped.

For the report this means a user presses the button, the job runs, and the screen simply stays as it was. For Home it costs more, because the fields are already empty by the time the request is made. Take a sample size field holding 250 and a home page whose construction throws. Under the present lines ResetFields runs first, the request then fails quietly, and the user is still on the input screen with the 250 gone. With the new order the request goes out first, the callback receives the error, ResetFields is not called, the 250 stays, and NavigationFailure reads "The home page could not be opened: " followed by the exception's message.

The cure is to listen to the answer. I pass a callback in both places and let one private method, ScreenOpened, judge the result, so that the two paths cannot drift apart in what they count as success. It returns true only when there is no error and Result is true. Result is a nullable bool, so I compare it with true rather than with false, and an answer that is neither yes nor no is not mistaken for an open screen. GoHome clears the fields on that true; ShowReport has nothing further to do and only lets the message be set.

I consider leaving the reset where it is and only adding a message, but that would tell the user that Home failed while still having thrown away their work. Dropping the reset from GoHome altogether is also tempting, since OnNavigatedTo clears the fields on any arrival that is not from the report. I keep it, because a successful Home empties the screen today and nothing should hold on to the old entries in between. Putting the failure into the _Errors list would reuse what the views already show, but ShowErrors returns whether that list is empty, and an unopened screen is not a mistake in a field. A separate property keeps that answer honest.

The text is built from GetBaseException rather than from the outer exception. When a view cannot be created, the navigation code probably wraps the cause in a general message about the region, and the innermost one is what helps somebody find the fault. If there is no exception at all, for example when PrimaryPageRegion does not exist, the text stops at "The report screen could not be opened." and invents no cause.

A reason that lingers would be its own nuisance, so it needs clear moments to disappear. Each new request empties it before asking, a successful answer leaves it empty, and OnNavigatedTo empties it on every arrival, including the return from the report that keeps the fields. ShowErrors empties it too: once a fresh check has finished, the earlier failure to open a report says nothing about the present input, and it should not sit beside new field errors. AttributeSampleSizeViewModel ends its check with ShowErrors just as the others do, which makes that the dependable spot.

For the views I add NavigationFailure with a private setter and HasNavigationFailure for showing or hiding the text. The setter raises the change for the second property only when the text really changes. Because the setter is private, a view has to bind one way, which a text block does by default. The views still have to add that binding; until they do, the kept fields are the only difference a user sees.

Callers keep their contract. ShowReport still takes one object, so the view models that pass RD or DS compile and behave as before, and GoHome keeps its signature. What shifts is when ResetFields runs on Home: inside the callback, after the home page is open, instead of before the request. An exception thrown by an override would now surface through Prism's navigation handling instead of reaching the caller of GoHome, so it is worth checking that no override depends on the screen still being active. Any test double for IRegionManager that expects the shorter overloads needs the same look.

Tests should drive the callback by hand through a fake region manager. With Result true, GoHome calls ResetFields once and HasNavigationFailure is false. With Result false and no error, ResetFields is not called and the text is "The home page could not be opened." With an error that wraps an inner exception, the inner message ends the text. The same failures through ShowReport should name the report screen, and a later ShowErrors or OnNavigatedTo should leave NavigationFailure empty.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What the newer input screens share: coming back from their report keeps the fields and any
     /// other arrival clears them, Home, the text report's choice and path, the errors of the last
-    /// check, and opening the report screen.
+    /// check, opening the report screen, and the reason when the home page or the report screen
+    /// could not be opened.
     /// </summary>
     public abstract class InputViewModel : BindableBase, INavigationAware
     {
@@ -34,6 +35,7 @@
 
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
         {
+            NavigationFailure = "";
             if (navigationContext.Parameters == null || navigationContext.Parameters["SourceViewName"] == null
                 || navigationContext.Parameters["SourceViewName"].ToString() != ReportViewName)
             {
@@ -43,10 +45,17 @@
 
         public abstract void ResetFields();
 
+        /// <summary>Opens the home page. The fields are cleared once it is open and kept when it is not.</summary>
         public void GoHome()
         {
-            ResetFields();
-            MyRegionManager.RequestNavigate("PrimaryPageRegion", "HomePageView");
+            NavigationFailure = "";
+            MyRegionManager.RequestNavigate("PrimaryPageRegion", "HomePageView", result =>
+            {
+                if (ScreenOpened(result, "The home page"))
+                {
+                    ResetFields();
+                }
+            });
         }
 
         /// <summary>Opens the report screen on the job's report data.</summary>
@@ -54,7 +63,27 @@
         {
             NavigationParameters parameters = new NavigationParameters();
             parameters.Add("ReportData", reportData);
-            MyRegionManager.RequestNavigate("PrimaryPageRegion", ReportViewName, parameters);
+            NavigationFailure = "";
+            MyRegionManager.RequestNavigate("PrimaryPageRegion", ReportViewName,
+                result => ScreenOpened(result, "The report screen"), parameters);
+        }
+
+        /// <summary>True when the requested screen is open; otherwise NavigationFailure tells why not.</summary>
+        private bool ScreenOpened(NavigationResult result, string screenName)
+        {
+            if (result.Error != null)
+            {
+                // The outer exceptions only say that navigating failed; the innermost one has the cause.
+                NavigationFailure = screenName + " could not be opened: " + result.Error.GetBaseException().Message;
+                return false;
+            }
+            if (result.Result != true)
+            {
+                NavigationFailure = screenName + " could not be opened.";
+                return false;
+            }
+            NavigationFailure = "";
+            return true;
         }
 
         bool _TextFileOutput;
@@ -77,9 +106,29 @@
             OnPropertyChanged("ErrorsWithText");
         }
 
-        /// <summary>Shows the errors just found in _Errors; true when there are none.</summary>
+        string _NavigationFailure = "";
+        /// <summary>Why the home page or the report screen last failed to open; empty when there is nothing to tell.</summary>
+        public string NavigationFailure
+        {
+            get { return _NavigationFailure; }
+            private set
+            {
+                if (SetProperty(ref _NavigationFailure, value))
+                {
+                    OnPropertyChanged("HasNavigationFailure");
+                }
+            }
+        }
+
+        public bool HasNavigationFailure { get { return _NavigationFailure.Length > 0; } }
+
+        /// <summary>
+        /// Shows the errors just found in _Errors; true when there are none. A navigation failure from
+        /// before this check is out of date and goes away.
+        /// </summary>
         protected bool ShowErrors()
         {
+            NavigationFailure = "";
             OnPropertyChanged("Errors");
             OnPropertyChanged("ErrorsWithText");
             return _Errors.Count == 0;
